The control section says only whether strain output is present somewhere in the file. That one answer is drawn from three separate checks, on shells, solids and thick shells, and nothing tells a caller which of them succeeded. Code that walks element results therefore cannot know whether strains belong to the element type it is handling. Please make it possible to ask the control section about strain output separately for shell, solid and thick shell elements. The existing overall answer must stay available and give the same result as today for every header.

The control section already works out strain presence per element type, but it throws that detail away. The shell check, the solid check and the thick shell check all write into the single field _istrn, and StrainsAreOutputted returns that field. Once the derived fields are calculated, a true value means only that at least one of the three checks succeeded. The information a consumer needs exists for a moment and is then merged beyond recovery.

This matters because the three checks concern different blocks of results. If only the solids carry enough extra values, the overall answer is true, and code handling shells has no reason to think its own elements lack strains. It could repeat the arithmetic, but that would put the same inference rules in two places. The reader already takes counts such as NumberOfAdditionalValuesForSolidResult from this class, so the per-type answer belongs here as well.

I want three more boolean properties, ShellStrainsAreOutputted, SolidStrainsAreOutputted and ThickShellStrainsAreOutputted, each backed by its own private field. Their names follow the existing property, and plain booleans match how this class presents its other output flags. A single enumeration with combined bits would also carry the information, but it would introduce a second style for what are simple yes or no questions.

The thresholds themselves should not move. The shell check accepts a remainder above 1, the solid check accepts _neiph of 6 or more, and the thick shell check accepts a remainder above 1 when _nelt is positive. These are inferences from counts, not explicit flags in the header, and I have no ground for a better rule. Each check simply records its outcome in its own field, and _istrn becomes the logical or of the three once all of them have run.

The comment in the shell branch gives a handy example: 33 values are accounted for, 45 are present per shell, and 12 remain. Today 12 is greater than 1, so _istrn becomes true and the source of that answer is lost. With the separate fields, _shellstrain becomes true. If _neiph is 0 and _nelt is 0, the solid and thick shell answers stay false, while the overall answer is still true.

For a solid-only case, take _neiph at 6 with no shell remainder and no thick shells. The present condition sets _istrn to true, which is indistinguishable from the previous case. Under the new rule only _solidstrain is true, and the overall answer is true as before. With _neiph at 5 all three fields stay false and so does the combination, which matches the present branch that assigns false.

The present ordering needs care, because the shell and solid step can assign false and the thick shell test runs afterwards. That assignment only ever happens when _istrn is already false, since the condition starts with _istrn itself, so it clears nothing. Removing it loses no behaviour. It also makes the comment about a clearing step untrue, so that wording has to change along with the description of the solid check.

Repeated calculation on one instance deserves the same attention. Today a true _istrn survives another pass, because the condition keeps it. If the new fields are only ever set to true, the combined value survives in the same way, so the overall answer agrees with the present one there too. The cost is that the per-type answers are equally persistent. Resetting them would be tidier for reuse, but it would change the overall result on a second pass, and that is not what is wanted here.

There is one limit I prefer to state than to hide. The solid check looks only at _neiph and not at whether any solid elements exist, so the solid answer could be true for a model without solids if the header still gives six extra values. Requiring solids inside that check would alter the overall answer for such a header. A caller handling solids probably goes by the element count first, so the case should do little harm, and keeping the threshold as it stands is the safer choice.

Tests should feed headers in which exactly one check succeeds and assert all four answers, then one where none does and one where several do. The thick shell boundary is worth pinning as well: with 3 integration points, _ioshell1 and _ioshell2 at 1000 and no additional values per point, 21 values are accounted for. An _nv3Dt of 22 leaves 1 and must give false, while 23 leaves 2 and must give true for thick shells and overall, with shells and solids still false when their own checks fail.

@@ -669,11 +669,35 @@
         }
 
         /// <summary>
-        /// Gets a flag indicating if strain output is present.
+        /// Gets a flag indicating if strain output is present for at least one element type.
         /// </summary>
         public bool StrainsAreOutputted
         {
             get { return _istrn; }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if strain output is present for shell elements.
+        /// </summary>
+        public bool ShellStrainsAreOutputted
+        {
+            get { return _shellstrain; }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if strain output is present for solid elements.
+        /// </summary>
+        public bool SolidStrainsAreOutputted
+        {
+            get { return _solidstrain; }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if strain output is present for thick shell elements.
+        /// </summary>
+        public bool ThickShellStrainsAreOutputted
+        {
+            get { return _thickshellstrain; }
         }
 
         /// <summary>
@@ -744,9 +768,24 @@
         private bool _displacementFlag;
 
         /// <summary>
-        /// Flag indicating if strains are present
+        /// Flag indicating if strains are present for at least one element type
         /// </summary>
         private bool _istrn;
+
+        /// <summary>
+        /// Flag indicating if strains are present for shell elements
+        /// </summary>
+        private bool _shellstrain;
+
+        /// <summary>
+        /// Flag indicating if strains are present for solid elements
+        /// </summary>
+        private bool _solidstrain;
+
+        /// <summary>
+        /// Flag indicating if strains are present for thick shell elements
+        /// </summary>
+        private bool _thickshellstrain;
 
         /// <summary>
         /// Flag indicating if material type flag is present 
@@ -946,28 +985,28 @@
                 // remain, so strains are assumed.
                 if (result > 1) // strains for layer 1 
                 {
-                    _istrn = true;
+                    _shellstrain = true;
                 }
             }
 
-            // Strains detected from the shell count are kept, and at least six extra solid values
-            // also mean strains; otherwise the flag is cleared.
-            if (_istrn || _neiph >= 6)
-            { // there are strain data.
-                _istrn = true;
-            }
-            else
-                _istrn = false;
+            // At least six extra solid values mean strains for solids. Only the extra value count
+            // is tested here, not the number of solid elements.
+            if (_neiph >= 6)
+                _solidstrain = true;
 
             // strains for thick shells
             if (_nelt > 0)
             {
-                // Thick shells are tested after the clearing step above, so a surplus here sets
-                // strains regardless of the solid count; this subtraction is signed.
+                // Thick shells have their own flag, so a surplus here says nothing about shells or
+                // solids; this subtraction is signed.
                 var result = (long)_nv3Dt - _derivedMaxint * (6 * _ioshell1 / 1000 + _ioshell2 / 1000 + NumberOfAdditionalValuesForShellResultPerIntegrationPoint);
                 if (result > 1) // strainsfor 
-                    _istrn = true;
-            }
+                    _thickshellstrain = true;
+            }
+
+            // The overall flag is set as soon as one element type has strains. The flags per type
+            // are never reset, so a second call cannot clear it.
+            _istrn = _shellstrain || _solidstrain || _thickshellstrain;
 
 
             // The unpacking, material type and rigid road flags are only ever set when the code is
